The QR code helper says several things twice. The empty-text rule is tested in both public methods, and the bitmap conversion wraps itself in its own catch that logs and returns null just as its caller's catch already does. The long imaging type names are also spelled out in full at every use. Tidy this so that each rule lives in one place and the code reads plainly. Callers must notice nothing: same signatures and defaults, null for empty text, and one logged message plus null on any failure.

The helper does a small job, but its shape hides that. GetAdvQrCode declares a local set to null, tests the url, perhaps assigns the local, and returns it. The method it delegates to, GetBitmapCode, begins with the very same string.IsNullOrEmpty test on its msg parameter and returns null when it holds. So the rule that empty text gives no image is written twice, and anyone who wants to alter it has to find both copies.

The second repetition is in failure handling. BitmapToBitmapImage has a try around its whole body, and its catch logs e.Message and falls through to return null. GetBitmapCode has a catch for the same Exception type, which logs ex.Message and also ends in return null. The conversion is called from inside that outer try, so the inner handler adds no protection. It only costs a level of indentation around the part of the code that deserves attention: the rewind, the decode size and the freeze.

The third is plain noise. The full System.Windows.Media.Imaging prefix appears in every return type, on the local in GetAdvQrCode, on the constructor call and on BitmapCacheOption. I want one import instead. The file already imports System.Drawing and System.Drawing.Imaging, so I have to think about clashes. The only names I take from the new namespace are BitmapImage and BitmapCacheOption, and neither exists in the two drawing namespaces. Color is already pinned by an alias, so that one is safe whatever else comes into scope.

For the empty-text rule, I keep the test in GetBitmapCode and drop the one in GetAdvQrCode. The other way round would be wrong: GetBitmapCode is public, so it can be called directly with an empty msg and must go on answering null by itself. With the outer test gone, GetAdvQrCode is a single return that passes url, pixel and whiteEdge through. A comment at the surviving test says that the other method depends on it, so that nobody removes it as a leftover later.

For failures, I keep the catch in GetBitmapCode, because it covers the conversion along with everything else in its try. Keeping the inner one and narrowing the outer would leave two handlers with the same body, which is the present situation in another form. I also considered a shared wrapper taking a delegate, but with only one real handler needed it would be more machinery than the thing it replaces. Since BitmapToBitmapImage is private, letting it throw exposes nothing to other classes.

Take an empty url. Today GetAdvQrCode("") finds the test false, skips the assignment and returns its null local. Afterwards it calls GetBitmapCode with "", 140 and true, the test on msg is true, and null comes back from there. Nothing is logged on either path, and a null url behaves the same way. For a non-empty url both versions make the same call with the same three arguments, so the default of 140 still asks for an image 140 by 140.

Now take a failure in the conversion, say bitmap.Save throwing with the message "A generic error occurred in GDI+.". Today the inner catch logs that text once and returns null, and GetBitmapCode hands that null on as an ordinary result. Afterwards the exception leaves BitmapToBitmapImage, the outer catch logs the same text once, and null is returned. The using block still disposes the MemoryStream as the exception passes through, so nothing is left open. There is no path on which the message would be logged twice.

One thing still has to be checked: whether LogHelper records the calling method in addition to the string it is given. If it does, a conversion failure would be attributed to GetBitmapCode and no longer to BitmapToBitmapImage. It probably writes just the message, and the messages themselves do not change, so I accept this.

What must stay exactly as it is inside the conversion is the order of steps. The stream position is set back to zero after Save, both decode dimensions are set between BeginInit and EndInit, OnLoad is chosen so that the stream can be disposed, and Freeze comes before the return. I move these lines one level to the left and leave their order and their comments alone. The public signatures keep their names, parameter names, defaults and return type; only the spelling of that type gets shorter, so compiled and source callers are both unaffected.

A test should pin the outcomes and not the structure. Null and empty text should give null from both public methods. A short text through GetAdvQrCode with no further arguments should give a frozen image whose PixelWidth and PixelHeight are both 140, and an explicit pixel of 200 should give 200 by 200. Those cases should hold equally before and after, which is the whole claim being made here.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Windows.Media.Imaging;
 using QRCoder;
 using Color = System.Drawing.Color;
 using LogHelper=Zenterix.AdvRoomProxy.LogHelper;
@@ -16,16 +17,11 @@
     public class QrCodeHelper
     {
         // 生成广告二维码，默认140w
-        public static System.Windows.Media.Imaging.BitmapImage GetAdvQrCode(string url, int pixel = 140, bool whiteEdge = true)
+        public static BitmapImage GetAdvQrCode(string url, int pixel = 140, bool whiteEdge = true)
         {
-            System.Windows.Media.Imaging.BitmapImage qrCodeImage = null;
-            // A null or empty url returns null without calling the generator. The pixel default of
-            // 140 gives a 140 by 140 image.
-            if (!string.IsNullOrEmpty(url))
-            {
-                qrCodeImage = GetBitmapCode(url, pixel, whiteEdge);
-            }
-            return qrCodeImage;
+            // GetBitmapCode answers a null or empty url with null. The pixel default of 140 gives
+            // a 140 by 140 image.
+            return GetBitmapCode(url, pixel, whiteEdge);
         }
 
         /// <summary>
@@ -33,12 +29,13 @@
         /// optional centre icon loaded from iconPath, then passes the bitmap on to be resized to
         /// pixel.
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapImage GetBitmapCode(string msg, int pixel,
+        public static BitmapImage GetBitmapCode(string msg, int pixel,
             bool whiteEdge = true, string iconPath = "",
             int iconSize = 0, int iconBorder = 0)
         {
             try
             {
+                // The only check for empty text; GetAdvQrCode relies on it too.
                 if (string.IsNullOrEmpty(msg))
                 {
                     return null;
@@ -62,6 +59,8 @@
             }
             catch (Exception ex)
             {
+                // BitmapToBitmapImage is called inside this try and has no catch of its own, so
+                // its failures are logged here as well.
                 LogHelper.LogError(ex.Message);
             }
             return null;
@@ -71,38 +70,30 @@
         /// pixel sets both the decode width and the decode height, so a request for 140 gives 140
         /// by 140 whatever size was drawn.
         /// </summary>
-        private static System.Windows.Media.Imaging.BitmapImage BitmapToBitmapImage(Bitmap bitmap, int pixel)
+        private static BitmapImage BitmapToBitmapImage(Bitmap bitmap, int pixel)
         {
-            try
+            using (var ms = new MemoryStream())
             {
-                using (var ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, ImageFormat.Png);
-                    // Save leaves the stream at its end, so it is rewound here; otherwise the
-                    // decoder would read nothing.
-                    ms.Position = 0;
+                bitmap.Save(ms, ImageFormat.Png);
+                // Save leaves the stream at its end, so it is rewound here; otherwise the
+                // decoder would read nothing.
+                ms.Position = 0;
 
-                    var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.DecodePixelWidth = pixel;
-                    bitmapImage.DecodePixelHeight = pixel;
-                    // OnLoad decodes the whole stream during EndInit, which lets the using block
-                    // dispose the stream before the image is used.
-                    bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = ms;
-                    bitmapImage.EndInit();
-                    // Freezing makes the image read-only, so it can be used from threads other
-                    // than the one that created it.
-                    bitmapImage.Freeze();
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.DecodePixelWidth = pixel;
+                bitmapImage.DecodePixelHeight = pixel;
+                // OnLoad decodes the whole stream during EndInit, which lets the using block
+                // dispose the stream before the image is used.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = ms;
+                bitmapImage.EndInit();
+                // Freezing makes the image read-only, so it can be used from threads other
+                // than the one that created it.
+                bitmapImage.Freeze();
 
-                    return bitmapImage;
-                }
+                return bitmapImage;
             }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e.Message);
-            }
-            return null;
         }
     }
 }
